Organizations form a tree, but linking them is left entirely to the caller. Setting a parent leaves the parent's child list untouched, adding to the list leaves the child's parent untouched, and neither announces a change. Nothing stops an organization from ending up beneath itself.

We want a supported way to place an organization under another, move it, or take it out. Both sides should stay in step, listeners should be told, and loops should be refused. Callers should also be able to get everything above or below an organization. Existing direct use of the links and the serialized shape must stay as they are.

The tree in this class is held by two independent auto-properties, Parent and Children. The comment above them says plainly that setting one does not touch the other and that callers must keep both sides in step. So every caller who wants to move an organization has to take it out of the old list, add it to the new list and reassign Parent. Forgetting any one of these leaves a tree that reads differently from above than from below.

The header comment names the second gap: scalar setters announce changes through NamedEntity, while the tree links and list contents do not. A listener that follows a rename through property events hears nothing when the same organization moves. The class already has OnPropertyChanged at hand, so what is missing is a place where a structural change happens as one step and can be announced.

The tempting fix is to make the Parent setter update the parent's list. I decide against it. Both properties are data members, so a deserializer assigns them too, and side effects in the setter would run against half-filled objects. A caller who sets only one side today would also suddenly have a graph linked both ways. Keeping the auto-properties leaves the data members and their behaviour alone, and the linking becomes something a caller asks for through AddChild and RemoveChild.

Take organizations with IDs 1, 2 and 3, where 3 sits in the Children of 1 and has 1 as its Parent. Today, assigning 2 to the Parent of 3 leaves 3 in the list of 1 and absent from the list of 2. With the new operation, calling AddChild on 2 with 3 removes it from the list of 1, adds it to the list of 2 and points its Parent at 2. Reading the tree from either direction then gives the same answer.

Loops are the other hazard. Suppose 1 is the parent of 2, linked on both sides. Today nothing objects to adding 1 to the Children of 2, and any recursive walk over that tree then never ends. AddChild on 2 first collects what lies above it, which is 1, together with 2 itself. The proposed child 1 is in that collection, so it throws an ArgumentException before anything is changed. Adding an organization to itself fails the same way.

Looking only upward is not enough, because existing data may carry just one side of the links. If 1 lists 2 among its Children but 2 has no Parent, the walk up from 2 finds nothing. So I also walk down from the proposed child and refuse if anything there coincides with the target or something above it. That catches the downward-only case, and also a route linked partly by Parent and partly by Children. The two walks are useful in their own right, so I make them public as GetAncestors and GetDescendants.

Those walks must survive data that is already broken, since plain writes can still create a loop. GetAncestors stops as soon as it meets the starting organization or one it has already collected. GetDescendants keeps a single growing list, starts it with the organization itself and skips anything already present, then drops that first entry. Both use linear lookups, which is quadratic on a large tree. Organization charts are probably small enough for that, and it keeps the code simple.

Matching follows the class's own idea of identity. Equality compares OrganizationID only, and the list lookups go through the Equals override, so two instances with the same ID count as one organization. That matters when a fresh copy is passed in: if Children holds an older instance with ID 3 and a new instance with ID 3 is added, the old one is removed and the new one takes its place at the end of the list. Calling AddChild again with the instance that is already linked changes nothing and announces nothing.

Half-linked input deserves care too. If an organization has its Parent set but is missing from that parent's list, AddChild on that parent only fills in the list. RemoveChild clears the removed organization's Parent only when it refers to this organization, so a link to some other parent is not wiped by accident. It returns false for null, for a missing list and for an organization that is not there. Children can be null because data contract deserialization does not run the constructor that creates the list, so AddChild creates one when needed.

For announcements, I update both sides before raising anything about the new position, so a handler that looks at the tree sees a consistent picture. On a move the child raises Parent twice, once when it leaves the old parent and once when it arrives, and each parent raises Children. The list is changed in place and not replaced, which keeps references held by callers valid. The cost is that a control bound to the same list instance may still need to refresh itself when the event arrives.

One consequence has to be kept in mind when organizations are sent or saved. A parent and child that point at each other form a cycle, and the data contract serializer refuses cycles unless references are preserved. This is no worse than what callers get today when they follow the existing comment, and changing the contract would alter the wire format, so I leave it alone. Whether the service calls preserve references still has to be checked before a linked tree is passed to something like GetUsersInOrganization.

Tests should pin the move between two parents from both directions, the refusal of self and ancestor placement with the tree left unchanged, and the same refusal when only Children is filled. They should also cover replacing an instance with the same ID, a null Children, and both walks ending on a loop made by plain writes. A last case should count the events: one Parent and one Children for a first placement, none for a repeat. Code that merely builds an organization with an object initializer and adds it to a collection is unaffected, since the constructor and setters stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Describes an organization that users and reports belong to, with a description and a button
  * image, and nests organizations as a tree through Parent and Children. Scalar setters announce
- * changes via NamedEntity; the tree links and list contents do not. Equality and hashing use only
+ * changes via NamedEntity; plain writes to the tree links and the list do not, while AddChild and
+ * RemoveChild update both sides and announce them. Equality and hashing use only
  * OrganizationID.
  */
 using System;
@@ -71,11 +72,14 @@
         }
 
         /// <summary>
-        /// Setting Parent does not add this node to the parent's Children, nor the reverse, so
-        /// callers must keep both sides in step.
+        /// Setting Parent does not add this node to the parent's Children, nor the reverse. Use
+        /// AddChild and RemoveChild to keep both sides in step.
         /// </summary>
         [DataMember]
         public Organization Parent { get; set; }
+        /// <summary>
+        /// Can be null after deserialization, which does not run the constructor.
+        /// </summary>
         [DataMember]
         public List<Organization> Children { get; set; }
 
@@ -91,6 +95,58 @@
             }
             OrganizationID = id;
             Children = new List<Organization>();
+        }
+
+        /// <summary>
+        /// Places child beneath this organization, taking it away from its previous parent.
+        /// Throws ArgumentException if an organization would end up beneath itself.
+        /// </summary>
+        public void AddChild(Organization child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            List<Organization> above = GetAncestors();
+            above.Add(this);
+            if (above.Contains(child) || child.GetDescendants().Exists(above.Contains))
+                throw new ArgumentException("An organization cannot be placed beneath itself.", "child");
+
+            if (child.Parent != null && child.Parent != this)
+                child.Parent.RemoveChild(child);
+
+            if (Children == null)
+                Children = new List<Organization>();
+
+            bool isNew = !Children.Exists(c => ReferenceEquals(c, child));
+            if (isNew)
+            {
+                // Another instance with the same ID gives way to the one passed in.
+                RemoveChild(child);
+                Children.Add(child);
+            }
+            child.ChangeParent(this);
+            if (isNew)
+                OnPropertyChanged("Children");
+        }
+
+        /// <summary>
+        /// Takes child out of this organization. Returns false if it is not among Children.
+        /// </summary>
+        public bool RemoveChild(Organization child)
+        {
+            if (child == null || Children == null)
+                return false;
+
+            int index = Children.IndexOf(child);
+            if (index < 0)
+                return false;
+
+            Organization removed = Children[index];
+            Children.RemoveAt(index);
+            if (object.Equals(removed.Parent, this))
+                removed.ChangeParent(null);
+            OnPropertyChanged("Children");
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -103,6 +159,9 @@
                 return false;
         }
 
+        /// <summary>
+        /// Compares OrganizationID only, so the tree methods treat copies as one organization.
+        /// </summary>
         public bool Equals(Organization organization)
         {
             return (OrganizationID == organization.OrganizationID);
@@ -116,5 +175,49 @@
         {
             return OrganizationID.GetHashCode();
         }
+
+        /// <summary>
+        /// Everything above this organization, nearest first. Ends if the links form a loop.
+        /// </summary>
+        public List<Organization> GetAncestors()
+        {
+            List<Organization> ancestors = new List<Organization>();
+            for (Organization next = Parent; next != null; next = next.Parent)
+            {
+                if (next.Equals(this) || ancestors.Contains(next))
+                    break;
+                ancestors.Add(next);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Everything beneath this organization, level by level. Ends if the links form a loop.
+        /// </summary>
+        public List<Organization> GetDescendants()
+        {
+            List<Organization> found = new List<Organization> { this };
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (found[i].Children == null)
+                    continue;
+                foreach (Organization child in found[i].Children)
+                {
+                    if (child != null && !found.Contains(child))
+                        found.Add(child);
+                }
+            }
+            found.RemoveAt(0);
+            return found;
+        }
+
+        private void ChangeParent(Organization parent)
+        {
+            if (Parent != parent)
+            {
+                Parent = parent;
+                OnPropertyChanged("Parent");
+            }
+        }
     }
 }
